SSTR screens do not reliably honour the configured date, time and date-time formats. A slash or colon in a format is swapped for the separator of the current culture, so a German user with `dd/MM/yyyy` gets dots. The formats are also applied only to the thread that initialises the screen, so text built elsewhere can fall back to culture defaults.

Separators should appear as configured, including in default conversions on that thread. Every screen should be able to write and strictly read dates, times and date-times in the configured formats from any thread. Formats that are not configured keep the culture default.

The base view model exposes `DateFormat`, `DateTimeFormat` and `TimeFormat` as plain strings from the provider, and `InitializeDataFormatting` is the only place that turns them into something the framework uses. It creates a specific culture from the name of the current one, writes the three strings into `ShortDatePattern`, `ShortTimePattern` and `FullDateTimePattern`, and installs the result as the current thread's culture.

The first weakness is in how .NET reads such patterns. In a date pattern a slash is not a literal slash; it is a placeholder for the culture's `DateSeparator`. A colon is likewise a placeholder for `TimeSeparator`. The present code sets the patterns but leaves both separators at whatever the culture brings, so a configured format is only honoured when the culture happens to agree with it.

Take a provider with `DateFormat` set to `dd/MM/yyyy` on a `de-DE` thread, and the date 24 December 2024. The short date pattern becomes `dd/MM/yyyy`, but the date separator is still a dot, so short date text comes out as `24.12.2024`. With the separator set along with the pattern, the same call gives `24/12/2024`. Time has the same trap: `HH:mm` under `fi-FI`, whose time separator is a dot, gives `14.05` today and `14:05` afterwards.

A format whose placeholders already agree with the culture is a useful counterexample. With `DateTimeFormat` set to `yyyy-MM-dd HH:mm` on `de-DE`, the full pattern gives `2024-12-24 14:05` now and must give exactly that later. The hyphen is already literal and the German time separator is already a colon. So the correction only shows where the culture and the configured text really disagree.

The second weakness is reach. The configured culture is a local variable that is handed to `Thread.CurrentThread` and then forgotten. Code running on a thread that does not carry that culture has only the raw strings, and formatting with a raw string brings the separator substitution back under whatever culture is current there. The view model should hold on to the culture it has built, so that anyone can pass it explicitly.

I considered setting `CultureInfo.DefaultThreadCurrentCulture` instead, which would reach new threads without any new members. That is a process-wide switch thrown by one screen, though, and it would touch code that has nothing to do with these certificates. Keeping a culture on the view model and offering it as `FormattingCulture` is narrower, and the caller can see which formats are in force.

For the separators, the alternative is to quote the slashes and colons inside each pattern. That means rewriting configured strings while respecting quotes and escapes already in them. Setting `DateSeparator` to a slash when `DateFormat` or `DateTimeFormat` contains one, and `TimeSeparator` to a colon when `TimeFormat` or `DateTimeFormat` contains one, is far simpler. It also keeps the culture consistent for code that asks it for the separator directly.

The consequence is that default conversions on the initialising thread change too, wherever the culture's separator differed from the configured one. That is intended, because those conversions are exactly what the method sets out to control. If no configured format contains the character, the culture's own separator stays. The long time pattern is not configured today and I leave it alone, since shortening it would quietly drop seconds from general date-time text.

On top of the culture I want small methods for screens such as `CustomerVM` and `SolutionVM`, which derive from this base. `FormatDate`, `FormatTime` and `FormatDateTime` use the standard specifiers `d`, `t` and `F`, because those map to precisely the three patterns that get configured. Using the specifiers rather than the raw strings means an absent format falls back to the culture's pattern in the same way as it does on the thread. They accept a nullable value and return an empty text when there is none, as an unfilled certificate date should simply display as blank.

Reading goes the other way through `TryParseExact` with the same specifiers and culture. I prefer the exact form to the lenient one because `03/04/2024` must not change meaning according to a guess, and a certificate is a bad place for guesses. Under `dd/MM/yyyy` that text is 3 April, while `2024-04-03` is refused and not reinterpreted. White space before or after the text is tolerated, since it carries no meaning. A missing text is also just a refusal, because `TryParseExact` returns false for null.

Time is slightly different, because a parsed time without a date gets today's date attached by the framework. Handing that `DateTime` to a screen invites mistakes, so `TryParseTime` returns only the time of day as a `TimeSpan`. A round trip can only preserve what the format contains: with `HH:mm`, 14:05:09 is written as `14:05` and read back without its seconds.

Lifetime needs some care. `InitializeDataFormatting` is virtual, so a derived screen may replace it, and a screen may ask for text before initialisation has run. `FormattingCulture` therefore builds the culture on first use if none is stored. Initialisation always builds a fresh one, as it does now, so a changed current culture is picked up when the screen is initialised again. Two threads racing on first use would at worst build two cultures from the same provider, which is harmless if both start from the same current culture.

The installed culture stays writable. Wrapping it with `CultureInfo.ReadOnly` would be tidier for an object shared between threads, but today's thread culture can be modified, and a derived screen may probably adjust it after calling the base method. Since the field and the thread hold the same instance, such an adjustment is also seen by the new methods. The names of the new members still have to be checked against derived screens, where a clash would produce a hiding warning.

Tests should pin the `de-DE` and `fi-FI` cases above, both through the thread culture after initialisation and through the new methods called from a thread with a different culture. They should also cover a missing provider, where German short dates keep the culture's own pattern, and the `yyyy-MM-dd HH:mm` case that must not move. For reading, I would check a round trip for each of the three kinds, a refused text in another order, and null. An empty result for a missing value completes the set.

@@ -5,7 +5,9 @@
  * InitializeViewModel then picks the first available option, applies the culture formats and
  * subscribes to translation updates. Save runs the base save, resets the stored option and then
  * raises Saved, which SSTRBaseChildVM listens to through weak events. The parent-related hooks are
- * empty here, and child view models override them.
+ * empty here, and child view models override them. The configured formats are kept in
+ * FormattingCulture, which the Format and TryParse methods use, so screens write and read dates
+ * and times the same way on every thread.
  */
 using NorreRo.Core;
 using NorreRo.Core.Common;
@@ -49,6 +51,13 @@
         protected readonly IDateTimeFormatProvider _dateTimeFormatProvider;
         protected readonly ITypeMapper _mapper;
 
+        // Standard format specifiers for the three patterns that the provider can configure.
+        private const string ShortDateSpecifier = "d";
+        private const string ShortTimeSpecifier = "t";
+        private const string FullDateTimeSpecifier = "F";
+
+        private CultureInfo _formattingCulture;
+
         protected SSTRBaseVM(ISSTRCertificate certificate, IProxy proxy, ICertificateNavigation navigation,
             ILanguageInstance language, string screenName, IDateTimeFormatProvider dateTimeFormatProvider, ITypeMapper mapper)
             : base(certificate, proxy, navigation, language, screenName)
@@ -70,6 +79,65 @@
         public string DateTimeFormat => _dateTimeFormatProvider?.DateTimeFormat;
         public string TimeFormat =>  _dateTimeFormatProvider?.TimeFormat;
 
+        /// <summary>
+        /// Culture that carries the configured date and time formats. It can be passed to
+        /// formatting and parsing calls on any thread.
+        /// </summary>
+        public CultureInfo FormattingCulture =>
+            _formattingCulture ?? (_formattingCulture = CreateFormattingCulture());
+
+        /// <summary>
+        /// Writes the date in the configured format; without a value the text is empty.
+        /// </summary>
+        public string FormatDate(DateTime? value)
+        {
+            return FormatValue(value, ShortDateSpecifier);
+        }
+
+        /// <summary>
+        /// Writes the time in the configured format; without a value the text is empty.
+        /// </summary>
+        public string FormatTime(DateTime? value)
+        {
+            return FormatValue(value, ShortTimeSpecifier);
+        }
+
+        /// <summary>
+        /// Writes date and time in the configured format; without a value the text is empty.
+        /// </summary>
+        public string FormatDateTime(DateTime? value)
+        {
+            return FormatValue(value, FullDateTimeSpecifier);
+        }
+
+        /// <summary>
+        /// Reads a date that is written exactly in the configured format.
+        /// </summary>
+        public bool TryParseDate(string text, out DateTime value)
+        {
+            return TryParseValue(text, ShortDateSpecifier, out value);
+        }
+
+        /// <summary>
+        /// Reads a time that is written exactly in the configured format.
+        /// </summary>
+        public bool TryParseTime(string text, out TimeSpan value)
+        {
+            // The parsed value carries today's date, so only its time of day is handed out.
+            DateTime parsed;
+            var success = TryParseValue(text, ShortTimeSpecifier, out parsed);
+            value = parsed.TimeOfDay;
+            return success;
+        }
+
+        /// <summary>
+        /// Reads a date and time that are written exactly in the configured format.
+        /// </summary>
+        public bool TryParseDateTime(string text, out DateTime value)
+        {
+            return TryParseValue(text, FullDateTimeSpecifier, out value);
+        }
+
         public virtual SSTRBaseVM GetParent()
         {
             return null;
@@ -96,15 +164,31 @@
 
         protected virtual void InitializeDataFormatting()
         {
+            // Default conversions pick up the formats on the current thread only. Code on other
+            // threads gets them through FormattingCulture.
+            _formattingCulture = CreateFormattingCulture();
+            Thread.CurrentThread.CurrentCulture = _formattingCulture;
+        }
+
+        private CultureInfo CreateFormattingCulture()
+        {
             // Works on a copy of the current culture so its patterns can be changed. Each
             // configured format replaces the matching pattern, and a null format, for example when
-            // there is no provider, keeps the culture default. Only the current thread is
-            // affected.
+            // there is no provider, keeps the culture default.
             var culture = CultureInfo.CreateSpecificCulture(CultureInfo.CurrentCulture.Name);
-            culture.DateTimeFormat.ShortDatePattern = DateFormat ?? culture.DateTimeFormat.ShortDatePattern; 
-            culture.DateTimeFormat.ShortTimePattern = TimeFormat ??  culture.DateTimeFormat.ShortTimePattern; 
-            culture.DateTimeFormat.FullDateTimePattern =DateTimeFormat ?? culture.DateTimeFormat.FullDateTimePattern; 
-            Thread.CurrentThread.CurrentCulture = culture;
+            var formats = culture.DateTimeFormat;
+            formats.ShortDatePattern = DateFormat ?? formats.ShortDatePattern;
+            formats.ShortTimePattern = TimeFormat ?? formats.ShortTimePattern;
+            formats.FullDateTimePattern = DateTimeFormat ?? formats.FullDateTimePattern;
+
+            // In a pattern '/' and ':' stand for the separators of the culture. They are set to
+            // the characters themselves, so that dd/MM/yyyy shows slashes in every culture.
+            if (UsesSeparator('/', DateFormat, DateTimeFormat))
+                formats.DateSeparator = "/";
+            if (UsesSeparator(':', TimeFormat, DateTimeFormat))
+                formats.TimeSeparator = ":";
+
+            return culture;
         }
 
         public override void InitializeViewModel()
@@ -158,6 +242,22 @@
             return warningsAccepted;
         }
 
+        private static bool UsesSeparator(char separator, params string[] formats)
+        {
+            return formats.Any(x => x != null && x.IndexOf(separator) >= 0);
+        }
+
+        private string FormatValue(DateTime? value, string specifier)
+        {
+            return value.HasValue ? value.Value.ToString(specifier, FormattingCulture) : string.Empty;
+        }
+
+        private bool TryParseValue(string text, string specifier, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, specifier, FormattingCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+        }
+
         protected virtual void TranslationsUpdated()
         { }
     }
